The camera test only checks the camera after one walk to the right. It would still pass if the camera matched the player's position once, or followed in one direction only. Cover standing still before any key and turning back left, so the follow is pinned in both directions.

Today CameraKeepsItsOffsetFromThePlayer holds d for 0.3 s and checks one value: the camera at (1.5, 1, -10). The comment names the starting offset (0, 1, -10), but nothing checks the camera before the player moves, or after it turns around. A camera that was placed right only once, or that only followed rightward motion, would pass. The walk and bark tests already pin the movement this depends on. One 0.1 s frame at speed 5 moves the player 0.5. Holding no keys leaves it standing, and the walk sound puts it at y 0 and z 0. So the expected camera positions follow without guessing.

I want one assertion that does not depend on where the player happens to be. I'll add a small helper beside Find and Count that subtracts the player's position from the camera's. It states the invariant directly: the offset stays (0, 1, -10). I keep the existing absolute check on the camera at (1.5, 1, -10) exactly as it is, so no check gets weaker. I also check the absolute position after turning back, so a camera that moves in step but from the wrong place is still caught. I could rewrite the test as a Theory over keys. That would lose the sequence, and the sequence is the part that catches a camera that stops following.

A single Run(0.1f) with no keys before walking leaves the player at 0. The later steps are unchanged: three frames holding d still end at 1.5. After that, 0.4 s holding a takes four 0.5 steps back: 1.5, 1.0, 0.5, 0, -0.5. The camera should then sit at (-0.5, 1, -10), and the offset should be camera (-0.5, 1, -10) minus player (-0.5, 0, 0), which is (0, 1, -10). Each step is a multiple of 0.5, so the exact Vector3 equality the test already relies on still holds.

Under the current test, a camera that stops updating after the first rightward walk passes. With the new lines, it fails on the final position: it shows 1.5 where -0.5 is expected. A camera that is wrong before any movement fails on the first offset check.

@@ -44,6 +44,9 @@
 	static GameObject Find(string name) => GameObject.Find(name);
 
 	int Count(string pattern) => Regex.Matches(output.ToString(), pattern).Count;
+
+	// The camera's position relative to the player's, which the camera script should keep fixed.
+	static Vector3 CameraOffset() => Find("Main Camera").transform.position - Find("Player").transform.position;
 
 	// A wave made by the GameController at the player, after its first frame.
 	static GameObject MakeWave(string type) {
@@ -328,11 +331,19 @@
 	[Fact]
 	public void CameraKeepsItsOffsetFromThePlayer() {
 		Program.Level();
+		Run(0.1f);
+		// Standing still, the camera already sits at its offset from the player.
+		Assert.Equal(new Vector3(0, 1, -10), CameraOffset());
 		Run(0.3f, "d");
 		Vector3 camera = Find("Main Camera").transform.position;
 		// 0.3 s at speed 5 moves the player to 1.5, and the camera keeps its starting offset of
 		// (0, 1, -10).
 		Assert.Equal(new Vector3(1.5f, 1, -10), camera);
+		// Turning back, 0.4 s holding a brings the player to -0.5, and the camera follows it the
+		// other way with the same offset.
+		Run(0.4f, "a");
+		Assert.Equal(new Vector3(-0.5f, 1, -10), Find("Main Camera").transform.position);
+		Assert.Equal(new Vector3(0, 1, -10), CameraOffset());
 	}
 
 	[Fact]
